A pending promise tells its owner nothing until it settles, so a loading screen that waits on several operations cannot show how far along they are. The code that does the work should be able to report a fraction from 0 to 1, and others should be able to listen. A late listener hears the current value at once, the fraction never goes backwards, resolving completes it, and rejection leaves it where it was. Out-of-range reports, or reports on a settled promise, are errors. Waiting on a group should offer the combined fraction. A faulty listener must not disturb the outcome.

The promise holds only two kinds of callback, `resolveHandlers` and `rejectHandlers`, and the one public thing to look at while waiting is `CurState`. That says Pending, Resolved or Rejected and nothing finer. Whoever waits on a long operation sees Pending the whole time and then the end. The party doing the work may know it is half done, but has nowhere to put that knowledge.

The group case makes the gap plainer. `All` already counts: `remaining` starts at `pending.Count` and goes down each time an input resolves. The count stays in a local variable, though, and the only thing it leads to is the final `result.Resolve()`. With two inputs and one of them resolved, `remaining` is 1, yet the caller still sees only a pending result.

I put the fraction on the promise itself, as a `Progress` property next to `CurState`, with `ReportProgress` for the producer and `OnProgress` for listeners. A fourth state or a separate progress object is also conceivable. But state answers how a promise ended, and code that compares it with `State.Pending` should not have to learn about in-between values. A separate object would have to travel beside every promise.

The rule for values is that they lie in 0 to 1 and only rise. A report that is not above the current value is ignored, so a listener never hears the same step twice or sees a bar shrink. A report outside the range throws `ArgumentOutOfRangeException`. I write the check as the negation of "at least 0 and at most 1", because NaN fails both comparisons and would slip through a test for "below 0 or above 1". Reporting on a settled promise throws `InvalidOperationException`, since such a call is a mistake by the producer.

A listener may arrive late, for instance when a screen opens while loading is already under way. `OnProgress` therefore calls the handler at once with the current value, whatever the state, and stores it only while the promise is pending. It stores before it calls. If the handler itself pushes the promise further, it then hears the new value too, and it never lands on a list that settlement has already thrown away. The method returns the promise, so a `Then` can follow directly.

Resolving has to finish the fraction, otherwise a bar could stop at 0.9 on a completed operation. `Resolve` takes the progress list along with the resolve list, clears all of them, raises progress to 1 and only then runs the resolve handlers. That way the full bar comes before the code that probably closes it. If the producer has already reported 1, raising to 1 again does nothing and listeners are not called twice. Rejection has no reason to touch the value, so the last fraction stays readable.

Putting listeners in front of the resolve handlers carries a risk. If one of them threw there, the loop over `handlers` would never start and every handler waiting on the promise would be stranded. So every listener call goes through `NotifyProgress`, which catches the exception and hands it to `UnityEngine.Debug.LogException`. The comment in `Done` says a throwing callback gets logged there, so the destination suits this class. Letting the exception reach the producer would be wrong, because a broken display is not a failure of the work.

Handlers run synchronously, so a listener can report further progress from inside its own call. Suppose listener A hears 0.5 and at once reports 0.7. The inner round calls every listener with 0.7, and the outer round would then go on to tell B the same 0.7 again. `RaiseProgress` compares `Progress` with the value it set out to announce and stops as soon as they differ. It also fixes the count at the start, because a listener added during the round has already been told the current value by `OnProgress`.

For the group I move the body of `All` into a private `Combine` that returns the concrete `Promise`. The existing `All` returns its result, and a new overload also attaches a listener. An optional parameter would look shorter, but it would change the signature that already compiled callers bind to. Changing the declared return type to `Promise` would alter the type inferred by callers that use `var`. An overload avoids both. The listener is attached after the inputs are wired up, so its first call carries the true starting value rather than a run of small jumps.

`Combine` keeps one share per input and reports their average. An input that is a `Promise` feeds its own fraction into its share; any other `IPromise` counts as 0 until it resolves and then as 1. Since the result is itself a `Promise`, a group nested in another group contributes its partial progress as well. A promise returned by a chaining call starts its own fraction at 0, so a chained input jumps from 0 to 1 unless somebody reports on it. I accept that, because the callback in a chain is a step whose length nobody knows.

Take two plain promises in a group. With the present lines, the first one resolving takes `remaining` from 2 to 1 and nothing else is observable; the second takes it to 0 and the result resolves. With the new lines, a listener hears 0 on attaching. If the first input reports 0.5, the shares are 0.5 and 0 and the listener hears 0.25. When the first resolves it hears 0.5, and when the second resolves it hears 1, after which the result resolves.

I recompute the sum on every change instead of adding differences to a running total. A running total gathers rounding error and might creep past 1, which `ReportProgress` would refuse. Adding shares of at most 1 each cannot exceed their number, so the average stays in range. The price is a pass over all inputs per report, which is negligible for the handful or few dozen promises a group probably holds.

The state guard matters here as much as for settling. After one input rejects, the group result is settled, yet the other inputs keep reporting. `reportShare` checks for Pending before it reports, so those late reports cannot throw out of an innocent input. The decrement of `remaining` and the check that leads to `result.Resolve()` stay as they are, so an outcome does not depend on whether anyone listens. An empty group resolves at once and a listener hears 1.

Tests should pin the sequence 0, 0.25, 0.5, 1 for the two-input example, and that a listener added after resolution is called once with 1. They should show that a report of 0.3 after 0.6 is ignored, that 1.5 and NaN throw, that a settled promise refuses a report, and that a rejected one keeps its last value. One more should register a throwing listener and check that the handler given to `Then` still runs. The last should have one listener report from inside its call and check that another never hears a smaller value after a larger one.

@@ -27,12 +27,19 @@
 		private Exception rejectionException;
 		private List<Action> resolveHandlers = new List<Action>();
 		private List<Action<Exception>> rejectHandlers = new List<Action<Exception>>();
+		private List<Action<float>> progressHandlers = new List<Action<float>>();
 
 		/// <summary>
 		/// Starts as Pending, the enum's first value and therefore its default, without explicit
 		/// initialization.
 		/// </summary>
 		public State CurState { get; private set; }
+
+		/// <summary>
+		/// Fraction of the work done, from 0 to 1. It only rises, is 1 once resolved, and keeps its
+		/// last value on rejection.
+		/// </summary>
+		public float Progress { get; private set; }
 
 		object IEnumerator.Current
 		{
@@ -70,9 +77,38 @@
 		/// </summary>
 		public static IPromise All(IEnumerable<IPromise> promises)
 		{
+			return Combine(promises);
+		}
+
+		/// <summary>
+		/// Like All without a listener, but also passes the average progress of the promises to
+		/// onProgress, starting with the value at the time of the call.
+		/// </summary>
+		public static IPromise All(IEnumerable<IPromise> promises, Action<float> onProgress)
+		{
+			return Combine(promises).OnProgress(onProgress);
+		}
+
+		private static Promise Combine(IEnumerable<IPromise> promises)
+		{
 			List<IPromise> pending = new List<IPromise>(promises);
 			Promise result = new Promise();
 			int remaining = pending.Count;
+			// Summed afresh on each report, because a running total would gather rounding errors.
+			float[] shares = new float[pending.Count];
+			Action<int, float> reportShare = (index, progress) =>
+			{
+				shares[index] = progress;
+				float sum = 0f;
+				foreach (float share in shares)
+				{
+					sum += share;
+				}
+				if (result.CurState == State.Pending)
+				{
+					result.ReportProgress(sum / shares.Length);
+				}
+			};
 			if (remaining == 0)
 			{
 				result.Resolve();
@@ -85,9 +121,17 @@
 			// one input had already rejected, result stays rejected.
 			for (int i = 0; i < pending.Count; i++)
 			{
+				int index = i;
+				// Other IPromise implementations count as 0 until they resolve.
+				Promise source = pending[i] as Promise;
+				if (source != null)
+				{
+					source.OnProgress(progress => reportShare(index, progress));
+				}
 				pending[i].Then(() =>
 				{
 					remaining--;
+					reportShare(index, 1f);
 					if (remaining == 0 && result.CurState == State.Pending)
 					{
 						result.Resolve();
@@ -128,7 +172,9 @@
 			}
 			CurState = State.Resolved;
 			List<Action> handlers = resolveHandlers;
+			List<Action<float>> listeners = progressHandlers;
 			ClearHandlers();
+			RaiseProgress(1f, listeners);
 			for (int i = 0; i < handlers.Count; i++)
 			{
 				handlers[i]();
@@ -257,6 +303,39 @@
 				result.Reject(exception);
 			});
 			return result;
+		}
+
+		/// <summary>
+		/// Throws when already settled or when progress is outside 0 to 1. A value that is not
+		/// above the current one is ignored.
+		/// </summary>
+		public void ReportProgress(float progress)
+		{
+			if (CurState != State.Pending)
+			{
+				throw new InvalidOperationException("Cannot report progress on a promise that is already " + CurState);
+			}
+			// Negated so that NaN is refused as well.
+			if (!(progress >= 0f && progress <= 1f))
+			{
+				throw new ArgumentOutOfRangeException("progress", progress, "Progress must be between 0 and 1");
+			}
+			RaiseProgress(progress, progressHandlers);
+		}
+
+		/// <summary>
+		/// Calls onProgress at once with the current progress, and again on each rise while the
+		/// promise is pending. Returns this promise, not a new one.
+		/// </summary>
+		public Promise OnProgress(Action<float> onProgress)
+		{
+			// Stored before the call, so a handler that advances this promise hears that too.
+			if (CurState == State.Pending)
+			{
+				progressHandlers.Add(onProgress);
+			}
+			NotifyProgress(onProgress);
+			return this;
 		}
 
 		public void Done(Action onResolved)
@@ -290,9 +369,39 @@
 		private void ClearHandlers()
 		{
 			// New lists rather than Clear(), because Resolve and Reject still loop over the old
-			// list they took; dropping the other list also releases handlers that will never run.
+			// list they took; dropping the other lists also releases handlers that will never run.
 			resolveHandlers = new List<Action>();
 			rejectHandlers = new List<Action<Exception>>();
+			progressHandlers = new List<Action<float>>();
+		}
+
+		private void RaiseProgress(float progress, List<Action<float>> handlers)
+		{
+			if (progress <= Progress)
+			{
+				return;
+			}
+			Progress = progress;
+			// A handler may raise the progress further; that inner call has then told everyone the
+			// newer value, so this round stops. Handlers added meanwhile were called on adding.
+			int count = handlers.Count;
+			for (int i = 0; i < count && Progress == progress; i++)
+			{
+				NotifyProgress(handlers[i]);
+			}
+		}
+
+		private void NotifyProgress(Action<float> handler)
+		{
+			try
+			{
+				handler(Progress);
+			}
+			catch (Exception exception)
+			{
+				// Only logged, so a faulty listener cannot keep the promise from settling.
+				UnityEngine.Debug.LogException(exception);
+			}
 		}
 	}
 }
